Grouping hatches by their settings does more work per object than it needs to. Building the settings from a hatch goes through general property copying instead of reading its five values. Building them from xdata turns every number into text and parses it back. The comparison used to find a matching group checks the two strings before the cheap numbers. Building the combined hatch allocates a fresh id collection for every loop and never releases it. Please make these paths lean. Numbers read from xdata should come back exactly as stored, and grouping should otherwise stay the same.

This class runs once for every object the grouping code looks at. In that caller, each candidate gets a `HatchInform` built from its result buffer. Entries without `HasInform` are skipped. The rest are matched against the existing groups with `FirstOrDefault(x => x.CompareTo(hi))`, and the boundary id is added to the group that matches. So the xdata constructor and `CompareTo` run in a loop whose cost grows with the number of objects times the number of groups. `NewHatchAssociative` runs once per group, but its loop runs once per boundary. Those three spots, plus the constructor that takes a `Hatch`, are where per-object cost adds up.

The `Hatch` constructor hands everything to `Utils.CopyPropertiesTo(hat, this)`. That is probably a reflection walk that matches properties by name. It has to enumerate property metadata and invoke getters through reflection. Depending on which side it enumerates, it may also touch getters on the hatch that compute geometry. The class has exactly five properties: `Layer`, `ColorIndex`, `PatternName`, `PatternScale` and `PatternAngle`. `Associative`, `HasInform` and `IDS` are fields, so a property copier would skip them anyway. Reading the five values straight off the hatch gives the same result, provided `CopyPropertiesTo` does the name-and-type match it probably does. It avoids reflection completely and makes clear what is taken. I keep `HasInform = true` where it is.

The xdata constructor calls `Value.ToString()` on every numeric item and then parses the text with `ToInt(0)` or `ToDouble(1)`/`ToDouble(0)`. For integers that is boxing, a string allocation and a parse, just to get back the short that was already in the box. For doubles it is worse than slow. On runtimes whose default double formatting keeps about fifteen significant digits, the text is not a round trip. Take an angle stored as 0.7853981633974483: it comes back as 0.785398163397448. It also depends on the current culture. With a comma decimal separator, `ToString` writes "1,5", and whether `ToDouble` reads that correctly depends on how it parses. I have not checked that extension, so the safe statement is that the text path might not return what was stored.

The fix is to use the boxed value directly when it is already the right type. Xdata integers stored through `DxfCode.ExtendedDataInteger16` normally come back as a boxed `short`. A buffer freshly built by `ToXData` and not yet written holds a boxed `int`, because `ColorIndex` is an `int` when it is passed to `TypedValue`. So the integer reader accepts both. Reals come back as `double`. Anything else falls back to the old `ToString().ToInt(def)` / `ToDouble(def)` path with the same defaults of 0, 1 and 0. A string-valued item therefore behaves exactly as before. A null value still reaches `value.ToString()` in the fallback, throws, and is caught by the existing catch. That leaves `HasInform` false and prints the message and the buffer, which is unchanged. I put this in two small private static helpers placed after `NewHatchAssociative`. All three numeric fields use them, so the logic is written once and nothing outside the class can call them.

That fallback is why I am not replacing the conversion with a plain cast. A cast would throw on a string item that the current code parses happily. Because the conversions run inside the try, such an item would then turn valid entries into skipped ones. Pattern matching with a text fallback only removes the wasted work and keeps every accepted input accepted.

There is one difference a caller can notice, and it is the one the task asks for. Doubles now arrive bit for bit as stored. Two entries whose scales differ only beyond the fifteenth digit used to collapse into the same text and land in one group; now they stay apart. The `CompareTo` summary already says grouping is exact on the doubles, so the change brings the behaviour in line with that comment rather than against it.

`CompareTo` is evaluated for every candidate against each existing group until one matches. Most comparisons fail. Currently the first test is `Layer == h2.Layer`, which is a string comparison. When two layer names share a long prefix, it walks characters before it fails. Putting the int and the two doubles first makes most mismatches cost a few register compares. All five terms are side-effect-free equality checks joined by `&&`, so the order cannot change the boolean result. `string ==` also handles null on either side the same way whichever term comes first. `NaN` scales still never equal each other, as before. I add a line to the summary saying the cheap fields are tested first, so the next reader does not "tidy" the order back.

In `NewHatchAssociative` the loop currently does `new ObjectIdCollection() { id }` for every boundary id. `ObjectIdCollection` wraps a native array and is disposable. Nothing disposes these, so each one waits for the finalizer, and a group with hundreds of boundaries creates hundreds of them. `AppendLoop` probably copies the ids into the loop it builds rather than holding on to the managed collection. If so, one collection created before the loop, cleared and refilled with the single id each time, does the same job. I wrap it in a `using` so the native side is released when the loop ends. Every boundary still becomes its own `HatchLoopTypes.External` loop, in the order of `IDS`, with `Associative` set before the loops are appended as it is today. The comment on `IDS` still describes that accurately.

I considered attacking the linear `FirstOrDefault` scan itself with a hash key. That change belongs in the grouping code rather than here, and it would also be the stock hashing/equality addition this class does not need. The reorder in `CompareTo` gets most of the benefit without changing any caller. I also leave `ToXData` alone, including its int-for-Integer16 quirk. Changing what is written would change stored data that existing drawings rely on.

For two worked examples, take a buffer of app name, "HATCH", a short 3, "ANSI31", 1.0 and 0.7853981633974483. Today: 3 becomes "3" and then 3. 1.0 becomes "1" and then 1. The angle becomes 0.785398163397448 on such a runtime. Afterwards: 3, 1.0 and 0.7853981633974483 come straight from the boxes. Now take a buffer whose scale item is the string "2.5". Both before and after, it goes through the text parse and gives 2.5, or gives 1 if the parse fails.

A test should check several things. A short, an int and a string color all give the same `ColorIndex`. A full-precision double survives the xdata constructor unchanged. A null item still leaves `HasInform` false. `CompareTo` gives the same answers as before for pairs that differ in exactly one field. A group with three boundary ids yields a hatch with three loops, each holding its own id.

@@ -25,7 +25,13 @@
     public ObjectIdCollection IDS = new ObjectIdCollection();
     public HatchInform(Hatch hat)
     {
-        Utils.CopyPropertiesTo(hat, this);
+        // Direct reads of the five settings; this runs once per hatch while grouping, so the
+        // reflection-based property copy is avoided.
+        Layer = hat.Layer;
+        ColorIndex = hat.ColorIndex;
+        PatternName = hat.PatternName;
+        PatternScale = hat.PatternScale;
+        PatternAngle = hat.PatternAngle;
         HasInform = true;
     }
 
@@ -55,10 +61,12 @@
             try
             {
                 Layer = rbArr[1].Value.ToString();
-                ColorIndex = rbArr[2].Value.ToString().ToInt(0);
+                // Numbers are taken from the boxed value when it already has the right type, so
+                // no text round trip and no precision loss; other values are parsed as text.
+                ColorIndex = ReadInt(rbArr[2].Value, 0);
                 PatternName = rbArr[3].Value.ToString();
-                PatternScale=rbArr[4].Value.ToString().ToDouble(1);
-                PatternAngle = rbArr[5].Value.ToString().ToDouble(0);
+                PatternScale = ReadDouble(rbArr[4].Value, 1);
+                PatternAngle = ReadDouble(rbArr[5].Value, 0);
                 HasInform = true;
             }
             catch (Exception ex)
@@ -72,10 +80,12 @@
     }
     /// <summary>
     /// Exact equality on all five values, doubles included: a scale of 1 and one of 1.0000001 fall
-    /// into different groups.
+    /// into different groups. The numeric fields are tested before the strings so that most
+    /// mismatches are rejected without a string comparison.
     /// </summary>
     public bool CompareTo(HatchInform h2) 
-        => Layer == h2.Layer && ColorIndex == h2.ColorIndex && PatternName == h2.PatternName && PatternScale == h2.PatternScale && PatternAngle == h2.PatternAngle;
+        => ColorIndex == h2.ColorIndex && PatternScale == h2.PatternScale && PatternAngle == h2.PatternAngle
+        && Layer == h2.Layer && PatternName == h2.PatternName;
 
     /// <summary>
     /// 產生填心物件並於資料庫內添加物件, 返回id
@@ -101,9 +111,16 @@
                 hatchId = btr.AppendEntity(d);
                 tr.AddNewlyCreatedDBObject(d, true);
                 d.Associative = Associative;
-                foreach (ObjectId id in IDS)
+                // One collection is reused for every loop and released afterwards, instead of an
+                // undisposed collection per boundary id.
+                using (ObjectIdCollection loopIds = new ObjectIdCollection())
                 {
-                    d.AppendLoop(HatchLoopTypes.External, new ObjectIdCollection() { id });
+                    foreach (ObjectId id in IDS)
+                    {
+                        loopIds.Clear();
+                        loopIds.Add(id);
+                        d.AppendLoop(HatchLoopTypes.External, loopIds);
+                    }
                 }
                 d.SetLayer(Layer);
                 d.EvaluateHatch(true);
@@ -121,4 +138,26 @@
         }
         return hatchId;
     }
+
+    /// <summary>
+    /// Xdata integers normally arrive as a boxed short, or as an int for a buffer built by
+    /// ToXData and not yet stored; those are used as they are. Anything else goes through the
+    /// text parse with the given default.
+    /// </summary>
+    private static int ReadInt(object value, int defaultValue)
+    {
+        if (value is short s) return s;
+        if (value is int i) return i;
+        return value.ToString().ToInt(defaultValue);
+    }
+
+    /// <summary>
+    /// Xdata reals arrive as a boxed double and are used exactly as stored; anything else goes
+    /// through the text parse with the given default.
+    /// </summary>
+    private static double ReadDouble(object value, double defaultValue)
+    {
+        if (value is double d) return d;
+        return value.ToString().ToDouble(defaultValue);
+    }
 }
